An admin request model turns its status code into a label and a color, but it cannot say whether a request is finished. A screen that needs to know whether a request is done would have to compare status strings itself and repeat the rule that ADMIN_APPROVE ends a REPRINT or DEVICE_REGISTER request but only moves other types on to the tax stage. That copy can drift from the label. The model should expose whether a request is completed, rejected, or closed either way, and these answers must always agree with the label and color it already shows.

Today the model has three computed properties: STATUS_TEXT, STATUS_COLOR and REQUEST_TYPE_TEXT. The first two switch on STATUS. The only case that looks at more than the status is ADMIN_APPROVE. There, REQUEST_TYPE decides between the in-progress tax label with amber #FFB74D and the completed label with green #4CAF50. Nothing in the class answers the simpler question a list or a detail view usually asks, which is whether the request is still open.

The awkward part is that the ADMIN_APPROVE rule is written out twice already, once in each property, and both copies take the same winding form. The outer if checks that the type is neither REPRINT nor DEVICE_REGISTER. The else branch then tests each of the two types again to return the same value. A `break` follows that can only run if neither inner test matches, which cannot happen once the outer condition has failed. So the `return "غير معروف";` after the STATUS_TEXT switch, and the `return "#6C757D";` after the STATUS_COLOR switch, are dead in practice. Adding a third and fourth copy of this rule for new flags would make the drift problem worse.

I want one private rule for "ADMIN_APPROVE ends this request", true exactly when REQUEST_TYPE is REPRINT or DEVICE_REGISTER. Both existing properties will use it, and so will the new flags. With that rule in place, each ADMIN_APPROVE case becomes a single conditional return. The two case bodies then always return, every switch section ends in a return, and the trailing returns after the switches would be unreachable. I will drop them so the compiler does not warn. Behaviour is unchanged: the default sections already return the same unknown label and gray that the trailing lines returned.

I considered a status enum, or one method returning a label, color and flag together. Both would reshape a class that the database service fills by plain property assignment and that the view models read by property name. Public read-only properties in the same upper-case style as STATUS_TEXT fit better. Data binding can use them directly, and nothing that assigns fields today has to change.

The new properties are IS_COMPLETED, IS_REJECTED and IS_CLOSED. IS_COMPLETED is true for TAX_APPROVE, and for ADMIN_APPROVE when the shared rule says the request ends there. That is exactly the set for which STATUS_TEXT returns "إكتمل". IS_REJECTED is true for REJECTED and TAX_REJECT, the two codes that already share #DC3545 and whose labels both speak of refusal. IS_CLOSED is the union of the two. Like the other computed properties, none of them caches anything, so the header comment's claim that changing STATUS or REQUEST_TYPE changes what they return still holds.

Take STATUS ADMIN_APPROVE with REQUEST_TYPE NEGATIVE. Now and afterwards STATUS_TEXT gives "قيد الإجراء - الضرائب" and STATUS_COLOR gives "#FFB74D". The new flags give IS_COMPLETED false, IS_REJECTED false and IS_CLOSED false, because the request still waits on the tax stage. With REQUEST_TYPE REPRINT, the label is "إكتمل" and the color "#4CAF50", both before and after. IS_COMPLETED and IS_CLOSED are true.

Edge cases follow from how a C# string switch treats null. A null STATUS falls to default, so the label stays "غير معروف" and the color "#6C757D", and every new flag is false. A null REQUEST_TYPE with ADMIN_APPROVE fails both equality checks in the shared rule. The request is therefore in progress, which matches today's outer condition: null is neither REPRINT nor DEVICE_REGISTER. Comparisons stay case-sensitive, as they are now, so "reprint" in lower case is still treated as a type that goes on to the tax stage.

SUBMITED, SUBMITED_ADMIN and PENDING are all open states, and the flags report them as not closed. I am deliberately not touching the fact that SUBMITED_ADMIN gets the default gray. The STATUS_COLOR summary says so outright, and the view may rely on it. The same goes for the leading space in the TAX_REJECT label and the trailing space in the DEVICE_REGISTER type label. They are visible texts, and this change is about the state, not the wording.

The comments have to follow the code. The file header describes only labels and colors, so it should also mention the closed-state answers. The STATUS_TEXT summary explains the ADMIN_APPROVE split in its own words, so it should say that this rule is now shared by the color and the new flags. The inline example under the ADMIN_APPROVE case stays true word for word: CANCEL still yields the tax-stage label, and REPRINT still yields the completed label that TAX_APPROVE gives.

Nothing outside the class needs to change. The database service builds instances with object initializers and sets only stored fields, which stay as they are. The view models pass request.ID and request.REQUEST_TYPE on to UpdateRequestStatus, and neither changes. The new flags are read-only, so serialisation that writes settable properties should probably ignore them. That is worth confirming only if these objects are ever serialised, which nothing here suggests.

A test should fix the agreement between the flags and the existing outputs, not only the flags on their own. For every status code in the switches, and for REQUEST_TYPE values CANCEL, NEGATIVE, REPRINT, DEVICE_REGISTER and null, IS_COMPLETED should be true exactly when STATUS_TEXT is "إكتمل". IS_REJECTED should be true exactly when STATUS_COLOR is "#DC3545". IS_CLOSED should equal their union. It should also fix that STATUS_TEXT and STATUS_COLOR return the same strings as before for each of those combinations, including null STATUS and an unknown code such as "OTHER".

One more case belongs in that test: changing REQUEST_TYPE on an existing instance from CANCEL to DEVICE_REGISTER while STATUS stays ADMIN_APPROVE. Before the change, the label, the color and IS_CLOSED all report the open tax stage. After it, all three report completion. That shows the shared rule is read fresh on every get and not captured anywhere.

@@ -1,6 +1,7 @@
 /*
  * Holds one admin request record and turns its STATUS and REQUEST_TYPE codes into Arabic display
- * labels and hex color strings for the view. The computed properties read the stored fields on
+ * labels and hex color strings for the view, and tells whether the request is completed, rejected
+ * or closed either way. The computed properties read the stored fields on
  * every get and cache nothing, so changing STATUS or REQUEST_TYPE changes what they return. AMOUNT
  * and TAX_AMOUNT are kept as text and are never parsed here.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// Unlisted status codes get the unknown label. For ADMIN_APPROVE the request type also
         /// matters: REPRINT and DEVICE_REGISTER count as complete, and any other type shows the
-        /// in-progress label that names the tax stage.
+        /// in-progress label that names the tax stage. STATUS_COLOR and the IS_COMPLETED,
+        /// IS_REJECTED and IS_CLOSED flags use the same ADMIN_APPROVE rule.
         /// </summary>
         public string STATUS_TEXT
         {
@@ -42,12 +44,7 @@
                         // Example: STATUS ADMIN_APPROVE with REQUEST_TYPE CANCEL returns the
                         // tax-stage label, while REPRINT returns the same completed label as
                         // TAX_APPROVE.
-                        if (REQUEST_TYPE != "REPRINT" && REQUEST_TYPE != "DEVICE_REGISTER")
-                            return "قيد الإجراء - الضرائب";
-                        else
-                            if (REQUEST_TYPE == "REPRINT") return "إكتمل";
-                        else if (REQUEST_TYPE == "DEVICE_REGISTER") return "إكتمل";
-                        break;
+                        return AdminApproveEndsRequest ? "إكتمل" : "قيد الإجراء - الضرائب";
                     case "TAX_APPROVE": return "إكتمل";
                     case "REJECTED": return "تم الرفض";
                     case "TAX_REJECT": return " تم الرفض - الضرائب";
@@ -56,8 +53,6 @@
                     case "SUBMITED_ADMIN": return "تحت المعالجة";
                     default: return "غير معروف";
                 }
-
-                return "غير معروف";
             }
         }
 
@@ -72,12 +67,7 @@
                 switch (STATUS)
                 {
                     case "ADMIN_APPROVE":
-                        if (REQUEST_TYPE != "REPRINT" && REQUEST_TYPE != "DEVICE_REGISTER")
-                            return "#FFB74D";
-                        else
-                            if (REQUEST_TYPE == "REPRINT") return "#4CAF50";
-                        else if (REQUEST_TYPE == "DEVICE_REGISTER") return "#4CAF50";
-                        break;
+                        return AdminApproveEndsRequest ? "#4CAF50" : "#FFB74D";
                     case "TAX_APPROVE": return "#4CAF50";
                     case "REJECTED": return "#DC3545";
                     case "TAX_REJECT": return "#DC3545";
@@ -85,8 +75,48 @@
                     case "SUBMITED": return "#17A2B8";
                     default: return "#6C757D";
                 }
-                return "#6C757D";
             }
+        }
+
+        /// <summary>
+        /// ADMIN_APPROVE ends the request only for types that do not go on to the tax stage.
+        /// </summary>
+        private bool AdminApproveEndsRequest
+        {
+            get { return REQUEST_TYPE == "REPRINT" || REQUEST_TYPE == "DEVICE_REGISTER"; }
+        }
+
+        /// <summary>
+        /// True exactly when STATUS_TEXT shows the completed label: TAX_APPROVE, or ADMIN_APPROVE
+        /// for a REPRINT or DEVICE_REGISTER request.
+        /// </summary>
+        public bool IS_COMPLETED
+        {
+            get
+            {
+                switch (STATUS)
+                {
+                    case "ADMIN_APPROVE": return AdminApproveEndsRequest;
+                    case "TAX_APPROVE": return true;
+                    default: return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for REJECTED and TAX_REJECT, the codes that share the rejected color.
+        /// </summary>
+        public bool IS_REJECTED
+        {
+            get { return STATUS == "REJECTED" || STATUS == "TAX_REJECT"; }
+        }
+
+        /// <summary>
+        /// True when nothing more will happen to the request, whether it completed or was rejected.
+        /// </summary>
+        public bool IS_CLOSED
+        {
+            get { return IS_COMPLETED || IS_REJECTED; }
         }
         /// <summary>
         /// A null or unrecognized type returns the unknown label.
